A caller that already holds a list of content black list entries has no dependable way to bring it up to date from freshly read ones. The mapper can refill one given entry, but nothing in it pairs entries by Guid, so callers must do the matching themselves or swap the list and lose the objects others hold.

Add a `MergeListAsync` to the mapper. Entries with a known Guid are refreshed in place, unknown ones are appended, and entries the source does not mention stay. A source that fails while being read must leave the list untouched. Existing mapping calls behave as before.

The mapper already has the half of this that matters most for a single entry. `MapAsync` takes an optional destination, keeps it if there is one and creates a new `ContentBlackListBusiness` otherwise, then copies Guid, Modified and the rest. So refreshing an object in place works today, provided somebody hands over the right object. What is missing is the step that finds that object in a list.

`MapListAsync` does not fill the gap. It passes source, destination and the mapper itself to `MapperUtilities.MapListAsync` with a fixed 20 at the end, and nothing on that path in this class looks at a Guid. What the utility does with a filled destination I would have to check, but it is generic over the two types and is given no key, so it probably cannot match on one. Changing the meaning of `MapListAsync` is also the wrong move, because callers that pass a destination today should keep getting what they get. A separate `MergeListAsync` leaves that call alone.

For each source entry I look up the held entry with the same Guid and pass it to `MapAsync` as the destination, or pass null when there is none. Reusing `MapAsync` rather than copying properties a second time means a property added there later is merged too, and its error logging still applies. It also gives the right context: the comment there says a reused object is rebound to the given context guid, and the merge now depends on that, so I say so in the comment. An unmatched entry comes back as a new object, so the list never ends up holding the source's own instances.

Take a list holding entries A and B, and a source with a newer A and an unknown C. Under the present lines the caller can call `MapAsync` for A only after finding A itself, and `MapListAsync` gets both lists without any notion that the two A's belong together. With the merge, the same A object is refilled, B is untouched, C is appended, and the list is A, B, C. A null destination with that same source gives a new list of A and C.

Leaving B alone is a deliberate choice. A source may be only part of the stored entries, and dropping whatever it does not mention would then discard good data. It does mean that B keeps the context it already had, and that a caller who wants deletions reflected has to remove those entries itself. The summary comment states that rule so nobody expects a full synchronisation.

Order matters for failures. I read the source to its end into a list before anything in the destination changes, so an exception halfway through a lazy sequence cannot leave a partial merge. The same step makes it safe for the source to be a query over the destination, which would otherwise be appended to while it is being enumerated. The cancellation token is checked once after that read; from there on the work is in memory and `MapAsync` returns completed tasks, so checking between entries would only add a way to stop half done.

Nulls and duplicates need a defined answer. A null source returns the destination as it is, or an empty list if that was null too. Null entries in the source are skipped, and null entries in the destination stay but are never matched. If the list holds a Guid twice, the first one is refilled. If the source holds an unknown Guid twice, the second occurrence refills the object just appended, so one entry results and the later values win. Entries whose Guid was never set would collapse in the same way, so they should get one before being merged.

Tests should pin object identity for a matched entry, not just equal values, along with its new context guid. I would also cover the A, B, C case with its order, a source that throws on its second element and leaves the list unchanged, a token cancelled beforehand, and the repeated Guid. Because the new method is async, its exceptions arrive through the returned task, whereas `MapAsync` throws at call time, so the tests must await it.

@@ -1,12 +1,14 @@
 /*
  * Copies a ContentBlackListBusiness, its words and its checked flag, onto a destination under the
  * given context guid and returns it as a completed task. MapListAsync sends sequences through
- * MapperUtilities with this mapper.
+ * MapperUtilities with this mapper. MergeListAsync brings a list that is already held up to date,
+ * matching its entries by Guid.
  */
 using EntityCache.Business.Advertise;
 using PacketParser.Mapping;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -35,7 +37,8 @@
                 }
 
                 // A new object gets contextGuid from its constructor, and ContextGuid is set again
-                // below so that a reused object is rebound too.
+                // below so that a reused object is rebound too. MergeListAsync relies on this for the
+                // entries it refills.
                 destination = destination ?? new ContentBlackListBusiness(contextGuid);
                 destination.Guid = source.Guid;
                 destination.Modified = source.Modified;
@@ -68,5 +71,44 @@
             // source comes first here, although it is the second parameter of this method.
             return MapperUtilities.MapListAsync<ContentBlackListBusiness, ContentBlackListBusiness>(source, contextGuid, this, destination, tranName, 20);
         }
+
+        /// <summary>
+        /// Brings destination up to date from source and returns it. An entry whose Guid is already
+        /// in the list is refilled in place, any other is appended, and entries that source does not
+        /// mention are left as they are.
+        /// </summary>
+        public async Task<List<ContentBlackListBusiness>> MergeListAsync(string contextGuid, IEnumerable<ContentBlackListBusiness> source, List<ContentBlackListBusiness> destination, string tranName = "", CancellationToken token = new CancellationToken())
+        {
+            destination = destination ?? new List<ContentBlackListBusiness>();
+            if (source == null)
+            {
+                return destination; // Nothing to merge
+            }
+
+            // Read source to the end before touching destination, so that a source that fails half
+            // way, or that is itself a query over destination, cannot leave the list partly merged.
+            var items = source.Where(item => item != null).ToList();
+            token.ThrowIfCancellationRequested();
+
+            // Should the list hold a Guid twice, the first entry is the one that is refilled.
+            var held = destination.Where(item => item != null)
+                .GroupBy(item => item.Guid)
+                .ToDictionary(entries => entries.Key, entries => entries.First());
+
+            foreach (var item in items)
+            {
+                ContentBlackListBusiness current;
+                held.TryGetValue(item.Guid, out current);
+
+                var mapped = await MapAsync(contextGuid, item, current, tranName, token);
+                if (current == null)
+                {
+                    held.Add(item.Guid, mapped);
+                    destination.Add(mapped);
+                }
+            }
+
+            return destination;
+        }
     }
 }
